The search results list can be filled or cleared from a thread other than the UI thread, and the list view then meets a row count or a row that it was never told about. A clear that lands in the middle of a layout pass can even make a row lookup fail with an out-of-range error. The list should only ever see contents it has been notified of, whichever thread adds or clears matches. Calls made on the UI thread must still take effect before they return; from other threads the visible count may follow shortly afterwards.

The adapter is written for use from several threads: its own header says that reads and writes from different threads don't overlap on the list. The lock does deliver that much. What it doesn't deliver is what a list view needs, which is that the count and the rows change only together with a notification, and only on the UI thread. Each single access is safe, but the sequence of accesses that makes up a layout pass is not.

The cause sits in how ClearItems and AddItem work. Both change `_items` under the lock, release it, and then call NotifyDataSetChanged on whatever thread they happen to be on. Count, the indexer and GetView read that same `_items`. So the new contents are exposed the moment the lock is released, before any observer has heard of them, and the notification itself runs on the writer's thread.

Take three matches and a ClearItems call from a worker thread. The list view asks for Count and gets 3, the worker empties the list, and the view then asks GetView for position 2. Under the present lines `_items[2]` on an empty list throws ArgumentOutOfRangeException, and the NullReferenceException handler in ClearItems has no bearing on that, because the failure is in GetView on another thread.

Adding has a quieter form of the same fault. With three matches shown, a worker's AddItem makes Count return 4 at once. If a layout pass falls between that and the notification, the view compares its remembered 3 with 4 and Android's ListView treats this as an adapter that changed without telling it, which is an IllegalStateException. When the notification does go out, it reaches the view's observers off the UI thread, which the toolkit doesn't support either.

Widening the lock to cover NotifyDataSetChanged doesn't help. A layout pass takes and releases the lock once per call, so a writer can still slip in between Count and GetView, and calling observers while holding a lock invites a deadlock. Guarding GetView against a bad position would only hide one symptom and would have to draw a row for a match that no longer exists.

The obvious alternative is to move the whole body of AddItem and ClearItems onto the UI thread. That has an ordering trap. If a worker queues an add and the UI thread then clears before the queue is drained, the clear runs first and the old match lands in the emptied list afterwards. Today the lock keeps those two in call order, and I don't want to lose that.

So I separate what has been written from what is shown. `_items` stays the up-to-date list, changed at once under the lock in call order. A second list, `_shownItems`, is what Count, the indexer and GetView read. A small method, PublishItems, replaces `_shownItems` with a fresh copy of `_items` and notifies straight after, and both writers hand it to the activity's RunOnUiThread. Because it copies the current state rather than replaying one operation, a late run after a clear simply publishes the cleared list.

With the same three matches, a worker's ClearItems now empties `_items` while `_shownItems` still holds all three. Count stays 3 and GetView for position 2 still finds its match until the layout pass is over. Then PublishItems runs, Count becomes 0, and the notification follows in the same UI-thread step. A worker's AddItem likewise leaves Count at 3 until the publish turns it into 4.

RunOnUiThread runs its action immediately when the caller is already on the UI thread, so there AddItem on three matches still leaves Count at 4 when it returns. That matters because the search fragment compares a clicked position with Count, and item clicks arrive on the UI thread. If that fragment already moves its AddItem calls to the UI thread, which still has to be checked, nothing changes for it. Only a worker that reads Count right after its own write sees a difference.

Copying for every match could become wasteful when a search finds many quickly. A flag, `_itemsChanged`, is set with each write and cleared with each publish, so a run that finds nothing new returns without copying or notifying. If five adds queue up while the UI thread is busy, the first publish shows all five and the other four return early. I don't use the flag to avoid queueing, because a UI-thread clear would then wait behind a worker's pending publish instead of taking effect at once.

Two things have to move along with this. The swallowed NullReferenceException belongs around NotifyDataSetChanged, and since that call may now run later from the UI queue, a handler left in AddItem or ClearItems would no longer catch it there. I put it in PublishItems. The constructor that takes an initial list must fill `_shownItems` as well, or a restored search would open with Count at 0. The header comment also needs to describe the new arrangement. `_items` is protected, so a subclass that changes it directly would have to publish too; I expect there is none, but it is worth a check.

A test should pin down that Count equals the initial list's size right after construction, and that on the UI thread AddItem and ClearItems are reflected as soon as they return. From a worker, Count should keep its old value while the UI thread is held and change only with the notification. An add from a worker followed by a clear on the UI thread must end with an empty list, and several adds queued together should give a single notification with every match present, in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Binds search matches to list rows, each showing the match quote with the found phrase in bold
- * and a line with the book percentage and title. The item list is guarded by one lock shared by
- * the indexer, Count, GetView and the add and clear methods, so reads and writes from different
- * threads don't overlap on the list; change notification runs outside the lock. Text colours are
+ * and a line with the book percentage and title. The add and clear methods may be called from any
+ * thread and change the item list under one lock. The indexer, Count and GetView read a separate
+ * copy of it, which is replaced only on the UI thread, right before the change notification, so
+ * the list view never meets contents it has not been told about. Text colours are
  * resolved from resources once in the constructor and chosen per row by the viewer mode.
  */
 using System;
@@ -23,7 +24,12 @@
     public class SearchResultsAdapter : BaseAdapter<FoundMatch>
     {
         protected object _itemsLock = new object();
+        // Up-to-date matches, changed at once by the add and clear methods.
         protected List<FoundMatch> _items;
+        // Matches the list view knows about; replaced as a whole in PublishItems, never modified.
+        protected List<FoundMatch> _shownItems = new List<FoundMatch>();
+        // True while _items has changes that are not in _shownItems yet.
+        protected bool _itemsChanged;
         protected Activity _context;
 
         protected Color _nightTextColor;
@@ -36,7 +42,7 @@
             {
                 lock (_itemsLock)
                 {
-                    return _items[position];
+                    return _shownItems[position];
                 }
             }
         }
@@ -47,7 +53,7 @@
             {
                 lock (_itemsLock)
                 {
-                    return _items.Count;
+                    return _shownItems.Count;
                 }
             }
         }
@@ -68,6 +74,8 @@
         {
             // Copies the list so later changes to the caller's list don't reach the adapter.
             _items = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(initialList, x => x));
+            // No view is attached yet, so the initial matches are shown without a notification.
+            _shownItems = new List<FoundMatch>(_items);
         }
 
         public override long GetItemId(int position)
@@ -101,7 +109,7 @@
             FoundMatch item = null;
             lock (_itemsLock)
             {
-                item = _items[position];
+                item = _shownItems[position];
             }
 
             // E.g. TextBefore "the ", FoundPhrase "cat", TextAfter " sat" gives "the <b>cat</b>
@@ -129,31 +137,48 @@
 
         public void ClearItems()
         {
-            try
+            lock (_itemsLock)
             {
-                lock (_itemsLock)
-                {
-                    _items.Clear();
-                }
-                // Notification happens after the lock is released; a NullReferenceException from
-                // the clear or the notification is swallowed, so the caller sees no error.
-                NotifyDataSetChanged();
+                _items.Clear();
+                _itemsChanged = true;
             }
-            catch (NullReferenceException)
-            {
-            }
+            // Runs at once on the UI thread; from any other thread it is queued there.
+            _context.RunOnUiThread(PublishItems);
         }
 
         public void AddItem(FoundMatch item)
         {
+            lock (_itemsLock)
+            {
+                _items.Add(item);
+                _itemsChanged = true;
+            }
+            // Same pattern as ClearItems.
+            _context.RunOnUiThread(PublishItems);
+        }
+
+        /// <summary>
+        /// Makes the current matches visible to the list view and notifies it. Must run on the
+        /// UI thread, so that the contents can't change in the middle of a layout pass.
+        /// </summary>
+        private void PublishItems()
+        {
+            lock (_itemsLock)
+            {
+                // An earlier queued call has already published everything written so far.
+                if (!_itemsChanged)
+                {
+                    return;
+                }
+
+                _shownItems = new List<FoundMatch>(_items);
+                _itemsChanged = false;
+            }
+
             try
             {
-                lock (_itemsLock)
-                {
-                    _items.Add(item);
-                }
-                // Same pattern as ClearItems: one notification per added item, with a
-                // NullReferenceException swallowed.
+                // Notification happens after the lock is released; a NullReferenceException
+                // from it is swallowed, so neither the caller nor the UI thread sees an error.
                 NotifyDataSetChanged();
             }
             catch (NullReferenceException)
